The dynamic-correction upload spells out the layout of its base/shift tables by hand in several places. The multi-layer and dynamic tables each list six nearly identical settings. The TBS compression then picks twelve values back out by literal index. One wrong colour name or index would silently give the compression wrong values, and such a slip is hard to spot in review. Please state the layout once for reading and once for splitting, so that both tables are handled identically. The setting names, the resulting values and the behaviour on bad settings must stay the same.

The class holds two tables, `_dataBaseAndShiftMultiLayer` and `_dataBaseAndShiftDynamic`. Each is an `int[]` of six values in base, shift order for red, green and blue. Today each field initializer writes out six `int.Parse(CorrectionConfig.GetSetting(...))` calls, and the two blocks differ only in the start of the setting name, `MultiLayer` or `Dynamic`. Everything after that prefix, `Base_` or `BitShift_` followed by the colour, is the same text in the same order.

The same layout is then undone by hand where the data is compressed. `CompressTBS` builds four three-element arrays, taking indices 0, 2 and 4 for the bases and 1, 3 and 5 for the shifts, once per table. That makes twelve literal indices that must all agree with the order of the twelve settings. The code is correct as it stands, but nothing except careful reading keeps it so. A 2 typed as a 3 would still compile and would put a shift where a base belongs.

I want the order stated once for reading and once for splitting. For reading, a private static method takes the prefix and loops over red, green and blue, storing the base at `i * 2` and the shift at `i * 2 + 1`. Both fields become a call to it, with `"MultiLayer"` and `"Dynamic"` as the arguments. It has to be static because an instance field initializer cannot call an instance method.

For splitting, a second small method takes a table and an offset and returns the elements at `offset`, `offset + 2` and `offset + 4`. Offset 0 gives the bases and offset 1 gives the shifts. I place it directly after the method that packs a table into bytes, because both depend on the same pair layout and anyone changing one should see the other. The existing comment in `CompressTBS` about even and odd indices stays true and explains the 0 and 1 at the call sites.

Another option is a small type with separate base and shift arrays, which would make the split unnecessary. However, the byte packing loop reads `intArray[i]` and `intArray[i + 1]` as a pair, so it would have to be rewritten or fed a rebuilt interleaved array. That touches the bytes that probably go to the board, for little gain in a clean-up. Keeping the interleaved `int[]` leaves the packing exactly as it is.

Take multi-layer settings that parse to 933, 6, 900, 5, 880 and 4, in the order red base, red shift, green base, green shift, blue base, blue shift. The present initializer gives {933, 6, 900, 5, 880, 4}, and `CompressTBS` derives {933, 900, 880} as `multiLayerBase` and {6, 5, 4} as `multiLayerShift`. With the loop, `i` = 0 fills indices 0 and 1 with 933 and 6, `i` = 1 fills 2 and 3 with 900 and 5, and `i` = 2 fills 4 and 5 with 880 and 4. Offset 0 then yields {933, 900, 880} and offset 1 yields {6, 5, 4}, so the compression receives the same arguments.

Bad settings need the same care. If `DynamicBase_green` holds the text "abc", `int.Parse` throws a `FormatException` while the object is being constructed, after the multi-layer table and the two red dynamic values have been read. The loop asks for the settings in the same sequence and calls `int.Parse` in the same way, so the same exception comes from the same setting at the same moment. I add no default and no `TryParse`, because silently continuing with a made-up base would be a change of behaviour that nobody asked for.

The one real cost is that the full setting names no longer appear as literals, so a text search for `MultiLayerBitShift_green` would not find the line that reads it. I accept that, but the comment on the reading method spells out two complete names as an example, so a search for `MultiLayerBase_red` still lands there. The keys passed to `GetSetting` are unchanged, so existing configuration files need no adjustment.

Callers are unaffected. The factory creates the object with a parameterless `new`, and the upload control casts to the class by name, and both still work because the fields and the new methods are private. The split still allocates new arrays on every call, so the compression routine never gets a reference to the stored tables, just as today.

A test should give all twelve settings distinct values, because equal values would hide a swapped colour or a swapped base and shift. It should check that each table comes out in base, shift order for red, green and blue, and that offsets 0 and 1 return the three bases and the three shifts. A second case with one non-numeric setting should confirm that construction still throws. If `CorrectionConfig` is awkward to fill from a test, which I still have to check, the splitting method can at least be exercised with a plain array.

@@ -35,26 +35,12 @@
         /// at even indices and shifts at odd ones, and both IntArrayTransformByteArray and
         /// CompressTBS rely on that layout.
         /// </summary>
-        private readonly int[] _dataBaseAndShiftMultiLayer = {
-            int.Parse(CorrectionConfig.GetSetting("MultiLayerBase_red")),
-            int.Parse(CorrectionConfig.GetSetting("MultiLayerBitShift_red")),
-            int.Parse(CorrectionConfig.GetSetting("MultiLayerBase_green")),
-            int.Parse(CorrectionConfig.GetSetting("MultiLayerBitShift_green")),
-            int.Parse(CorrectionConfig.GetSetting("MultiLayerBase_blue")),
-            int.Parse(CorrectionConfig.GetSetting("MultiLayerBitShift_blue")),
-        };
+        private readonly int[] _dataBaseAndShiftMultiLayer = ReadBaseAndShift("MultiLayer");
 
         /// <summary>
         /// Same base, shift layout per colour as the multi-layer table, here for the dynamic layer.
         /// </summary>
-        private readonly int[] _dataBaseAndShiftDynamic = {
-            int.Parse(CorrectionConfig.GetSetting("DynamicBase_red")),
-            int.Parse(CorrectionConfig.GetSetting("DynamicBitShift_red")),
-            int.Parse(CorrectionConfig.GetSetting("DynamicBase_green")),
-            int.Parse(CorrectionConfig.GetSetting("DynamicBitShift_green")),
-            int.Parse(CorrectionConfig.GetSetting("DynamicBase_blue")),
-            int.Parse(CorrectionConfig.GetSetting("DynamicBitShift_blue")),
-        };
+        private readonly int[] _dataBaseAndShiftDynamic = ReadBaseAndShift("Dynamic");
 
         public CustomType CustomType { get; set; }
 
@@ -67,6 +53,22 @@
         /// 动态插值点数
         /// </summary>
         public int DynamicNum { get; set; }
+
+        /// <summary>
+        /// Reads one base/shift table from CorrectionConfig. The prefix starts each setting name,
+        /// for example "MultiLayer" for MultiLayerBase_red and MultiLayerBitShift_red.
+        /// </summary>
+        private static int[] ReadBaseAndShift(string layerPrefix)
+        {
+            string[] colors = { "red", "green", "blue" };
+            int[] baseAndShift = new int[colors.Length * 2];
+            for (int i = 0; i < colors.Length; i++)
+            {
+                baseAndShift[i * 2] = int.Parse(CorrectionConfig.GetSetting(layerPrefix + "Base_" + colors[i]));
+                baseAndShift[i * 2 + 1] = int.Parse(CorrectionConfig.GetSetting(layerPrefix + "BitShift_" + colors[i]));
+            }
+            return baseAndShift;
+        }
 
 
         /// <summary>
@@ -220,6 +222,15 @@
         }
 
         /// <summary>
+        /// Takes one value per colour from a base/shift table, in red, green, blue order.
+        /// Offset 0 gives the bases and offset 1 gives the shifts.
+        /// </summary>
+        private static int[] GetColorValues(int[] baseAndShift, int offset)
+        {
+            return new int[] { baseAndShift[offset], baseAndShift[offset + 2], baseAndShift[offset + 4] };
+        }
+
+        /// <summary>
         /// 对校正系数进行一些操作
         /// </summary>
         /// <param name="compressStrategy"></param>
@@ -242,26 +253,10 @@
             CorrectionAlgorithm.CorrectionFactorDecompression tbsData = new CorrectionAlgorithm.CorrectionFactorDecompression();
             // The interleaved config tables are split into per-colour arrays in red, green, blue
             // order, with bases from even indices and shifts from odd ones.
-            int[] multiLayerBase = {
-                _dataBaseAndShiftMultiLayer[0],
-                _dataBaseAndShiftMultiLayer[2],
-                _dataBaseAndShiftMultiLayer[4]
-            };
-            int[] multiLayerShift = {
-                _dataBaseAndShiftMultiLayer[1],
-                _dataBaseAndShiftMultiLayer[3],
-                _dataBaseAndShiftMultiLayer[5]
-            };
-            int[] dynamicBase = {
-                _dataBaseAndShiftDynamic[0],
-                _dataBaseAndShiftDynamic[2],
-                _dataBaseAndShiftDynamic[4]
-            };
-            int[] dynamicShift = {
-                _dataBaseAndShiftDynamic[1],
-                _dataBaseAndShiftDynamic[3],
-                _dataBaseAndShiftDynamic[5]
-            };
+            int[] multiLayerBase = GetColorValues(_dataBaseAndShiftMultiLayer, 0);
+            int[] multiLayerShift = GetColorValues(_dataBaseAndShiftMultiLayer, 1);
+            int[] dynamicBase = GetColorValues(_dataBaseAndShiftDynamic, 0);
+            int[] dynamicShift = GetColorValues(_dataBaseAndShiftDynamic, 1);
 
             byte[] sendBytes;
             // Compression uses the same base and shift values that BeforeWriteCoefs sends to the
